A collapsible section's content is fixed when the section is created. If what it displays changes, the owner has to create a whole new section, which comes up collapsed and closes a body the user had open. Let the owner swap the content of an existing section, keeping its title and its expanded or collapsed state. Construction should work exactly as it does now.

The LabeledToggle constructor does everything in one go: it builds the title, measures the content, wraps that in a bordered body and stores the stacked column in expandedScene. The content argument is only used there and is not kept, and the class comment says outright that both scenes are built once. So once the object exists, nothing lets its owner say that the body should now show something else. The only way is to construct another LabeledToggle, and the constructor begins with SetExpanded(false), so an open section snaps shut whenever its content is refreshed.

Take a section labelled "Stats", opened by the user, whose owner now has scene B where it first passed scene A. Under the present lines the owner builds a new LabeledToggle("Stats", B), GetExpanded on it returns false, and the scene returned is the title alone. The owner could copy the flag across with SetExpanded, but every owner would have to remember that, and would also have to replace the old object wherever it is registered as an input handler. Under the new lines the owner calls SetContent(B) on the same object: GetExpanded still returns true, and the expanded scene is the same title above a body made from B.

The body depends on the content's bounds, so it has to be wrapped again for each new content; the title depends only on the label, so it does not. I therefore move the wrapping and stacking into a private BuildExpandedScene that reads this.header, and have both the constructor and SetContent call it. That keeps the 5f padding, the colours and the border in a single place, so replaced content looks the same as initial content. The alternative is to keep the content in a field and compose the column whenever the scene is asked for, but that repeats layout work on every request for something that changes rarely.

Order matters in the constructor: header must be assigned before BuildExpandedScene runs, because the helper reads it. Replacing content on a collapsed section must not open it; SetContent only touches expandedScene, so the new body simply waits for the next expansion. The title scene already serves both as header and as the first item of the column, and now it goes into a fresh column on each replacement. That is probably safe given the existing sharing, but I should check that Column does not alter the scenes it is given. An owner holding an earlier returned scene must ask for it again to see the new body.

The constructor keeps its signature and its starting state. Existing test code constructs a toggle with a small filled rectangle and immediately reads the bounds of its scene, which should still be those of the title. A test should expand a section, replace its content with a scene of a different size, and pin that the flag stays true and the scene's bounds match those of a section built with that content and then expanded. A second case should replace content while collapsed and check that the scene's bounds do not change until it is expanded. The class comment also needs correcting, since the column is no longer built only once.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A collapsible section driven by mouse input. The constructor places the label text on a bordered
 /// rectangle as the title, wraps the given content in its own bordered rectangle as the body, and
-/// stacks the two into a left-aligned column. Both scenes are built once, and the section starts
-/// collapsed. GetScene returns only the title while collapsed and the full column while expanded. A
+/// stacks the two into a left-aligned column. The title is built once; SetContent rebuilds the
+/// column around new content and leaves the title and the state alone. The section starts collapsed.
+/// GetScene returns only the title while collapsed and the full column while expanded. A
 /// left-button press inside the title's bounds flips the state, so clicks on the body never toggle
 /// it. Every other input callback is empty, so keyboard and pointer events never change the
 /// section.
@@ -16,13 +17,30 @@
     {
         this.SetExpanded(false);
         Impeller.Scene title = Impeller.Scene.Text(StringTable.jmv(-160808812) + label, SpriteSheet.Frame29, TextAlign.Left, 1024).WithColor(Impeller.Color4.bbhs());
-        Impeller.Scene body;
         FloatRect titleBounds = title.Bounds;
         title = Impeller.Scene.RectangleWithBorder(titleBounds.admi(8f, 5f), Impeller.Color4.bbdk(), Impeller.Color4.bbct(), 1f).Add(title);
+        this.header = title;
+        this.expandedScene = this.BuildExpandedScene(content);
+    }
+    
+    /// <summary>
+    /// Replaces the content shown in the body. The title and the expanded or collapsed state are
+    /// kept, so a collapsed section shows the new content only once it is expanded.
+    /// </summary>
+    public void SetContent (Impeller.Scene content)
+    {
+        this.expandedScene = this.BuildExpandedScene(content);
+    }
+    
+    /// <summary>
+    /// Wraps the content in the bordered body and stacks it under the title. The header must
+    /// already be set.
+    /// </summary>
+    private Impeller.Scene BuildExpandedScene (Impeller.Scene content)
+    {
         FloatRect contentBounds = content.Bounds;
-        body = Impeller.Scene.RectangleWithBorder(contentBounds.admi(5f, 5f), Impeller.Color4.bbhs(), Impeller.Color4.bbct(), 1f).Add(content);
-        this.header = title;
-        this.expandedScene = Impeller.Scene.Column(Alignment.Left, 0f, new Impeller.Scene[] {title, body});
+        Impeller.Scene body = Impeller.Scene.RectangleWithBorder(contentBounds.admi(5f, 5f), Impeller.Color4.bbhs(), Impeller.Color4.bbct(), 1f).Add(content);
+        return Impeller.Scene.Column(Alignment.Left, 0f, new Impeller.Scene[] {this.header, body});
     }
     
     public bool GetExpanded ()
